Saving a prescription's price lines goes through the single-row insert, so each line opens its own connection and commits in its own transaction. If one line fails partway through a prescription, the earlier lines stay stored and their sync records are already queued, leaving a half-priced prescription both locally and on the server. Please add a way to store a whole list of price lines at once so that either every line is saved, or none is. Each saved line must get its id, creation time and sync record exactly as a single insert gives it today.

Today `insert` handles exactly one `CalculatePrice`. It opens a `SqliteHelper` connection and begins a transaction. It binds fourteen positional parameters to the insert statement, runs it and commits. Only after the commit does it copy the new GUID, the `DateTime.Now` value and `isDel` 1 back into the caller's object and queue a `SyncRecording` with operation 1. For one row this is sound. If the statement fails, the catch rolls back and nothing is queued.

The weakness shows when a caller has several lines for one prescription record, which is the normal case for a price calculation. A test already inserts price lines with `new CalculatePriceDB().insert(line)`, and other callers probably save a prescription's lines in a similar loop. Each call is its own transaction. Say there are three lines and the third statement throws, for example on a disk or lock error. The first two lines are already committed and each already has an insert sync record queued. The third is rolled back. The prescription is then stored with two of its three lines, and the server will receive those two. Nothing in this class can undo that, because the first two commits are finished.

What I want is a list method that writes every row in one transaction and queues sync records only after that single commit. The obvious alternative is to leave the looping to callers and have them wrap it in their own transaction. That is not possible with the present API, because every method constructs its own `SqliteHelper` and there is no way to pass a connection or transaction in. Changing that would touch every method in the class and every caller. A dedicated list method keeps the connection handling inside the class, as the rest of the file does.

To avoid a second copy of the fourteen-parameter binding, I move the statement text and the `AddWithValue` calls into a private `bindInsert(cmd, calculatePrice, guid, time)`. I also move the copy-back and sync-queuing tail into a private `queueInsertSync(calculatePrice, guid, time)`. `insert` then becomes: generate the GUID and time, bind, execute, commit, close, queue. The order of operations in `insert` is unchanged. The row is committed before the object is touched, and the sync record is still written after `sh.CloseConnection()`. The catch block, with its `transaction.Connection != null` check, is untouched. The comments about positional order, local-clock `createDate`, isDel 1 and operation 1 move with the code they describe, so they stay true.

The new `insertList(List<CalculatePrice>)` opens one connection, one transaction and one command. It takes a single `DateTime.Now` for the whole batch. For each element it generates a fresh GUID, clears the command's parameters, binds and executes. Clearing matters. `AddWithValue` appends, so without `Parameters.Clear()` the second row would carry 28 parameters. SQLite would then bind the first fourteen positions from the first row's values, or reject the extra ones. The GUIDs are collected in a parallel list rather than written into the objects straight away. If a later row fails, the caller's objects should still look exactly as they did before the call, with no ids pointing to rows that were rolled back.

After the loop the method commits and closes. Then it walks the list by index and calls `queueInsertSync` with each object, its GUID and the shared time. That gives one operation 1 sync record per row, in list order, each with the same JSON shape a single `insert` produces. The catch is the same as in `insert`: roll back only if the transaction still holds a connection, then rethrow.

Here are the three-line example values under the new lines. All three rows get createDate T, where T is the one value read before the loop, and three distinct 32-hex ids. If the third `ExecuteNonQuery` throws, the rollback discards all three inserts. No `SyncRecording` is written, and all three objects keep their prior `id`, `createDate` and `isDel`. Under the present per-row approach, the same failure leaves two committed rows and two queued sync records.

All rows in one batch share one `createDate`. Separate `insert` calls would give each row its own clock reading a few microseconds apart. One timestamp fits rows written in one transaction and does no harm. `findByVisitTime` filters on the prescription record's `visitTime`, not on this column.

An empty list returns immediately without opening a connection. Without that early return, the method would open a connection and begin and commit an empty transaction, and it would also leave the connection handling for a no-op inside the try. I am adding no null-list check. Passing null fails on `Count` just as passing a null object to `insert` fails on its first property access. That matches the rest of the class.

Some cases do not change. If `syncRecordingDB.insert` throws partway through the post-commit loop, the rows stay committed and some sync records are queued while others are not. That is the same exposure `insert` has today for its single record, and the existing catch handles it the same way: no rollback after commit, rethrow. Another case is a list that holds the same object twice. It produces two rows, and the object ends up carrying the second row's id and JSON. I am leaving that alone, because the same happens when a caller calls `insert` twice on one object.

Nothing else in the class needs to change. `deleteByID`, `updateByPrescriptionRecords` and the readers do not depend on how rows arrived. `listByPrescriptionRecords(id, 1, 0)` will return batch-inserted rows just as it does for single inserts, because every row still gets isDel 1. The header comment and the comment on the `syncRecordingDB` field both name the methods that queue sync records, so both need `insertList` added. Otherwise they would become false.

`insert` keeps its signature and behaviour, so the existing test that inserts lines one by one still compiles. It gets the same id, createDate, isDel and sync record as before. The visit tests that count rows through `listByPrescriptionRecords` are unaffected.

A test for the new method should insert two lines with the same `prescriptionRecords`. It should then assert that `listByPrescriptionRecords(id, 1, 0)` has a count of 2, that the two objects received different non-empty ids, and that both have the same `createDate` and `isDel` 1. A second case should check that an empty list leaves the count at 0. If the test setup can force a failing row, for instance by closing the database or violating a constraint, a third case should show that a failure in the last row leaves the count at 0 and the objects' ids unset.

@@ -2,8 +2,9 @@
  * Stores and reads calculatePrice rows in the local SQLite database, each row tied to a
  * prescription record through its prescriptionRecords value. Each method opens its own
  * SqliteHelper connection with Startup.dbName and Startup.dbPwd and closes it before returning.
- * Writes run inside a transaction. insert and deleteByID then queue a SyncRecording through the
- * shared syncRecordingDB field, with the row as JSON and operation 1 for an insert or 3 for a
+ * Writes run inside a transaction; insertList writes all of its rows in a single one. insert,
+ * insertList and deleteByID then queue a SyncRecording through the shared syncRecordingDB field,
+ * with the row as JSON and operation 1 for an insert or 3 for a
  * delete; updateByPrescriptionRecords queues none. deleteByID calls listByPrescriptionRecords
  * before it deletes, because the rows' ids are needed afterwards to build the delete sync records.
  */
@@ -36,27 +37,7 @@
                 // both the row id and the synced id.
                 string guid = Guid.NewGuid().ToString("N");
                 DateTime time = DateTime.Now;
-                // Each ? is filled from the parameter added in the same position below, so the
-                // column list and the AddWithValue calls must keep the same order.
-                string sql = "insert into calculatePrice(id,name,quantity,unit,unitPrice,price,bucket,prescriptionRecords,createDate,companyID,userDataID,drugTypeID,userMedicineHouseID,isDel) values (?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
-                cmd.Parameters.AddWithValue("1", guid);
-                cmd.Parameters.AddWithValue("2", calculatePrice.name);
-                cmd.Parameters.AddWithValue("3", calculatePrice.quantity);
-                cmd.Parameters.AddWithValue("4", calculatePrice.unit);
-                cmd.Parameters.AddWithValue("5", calculatePrice.unitPrice);
-                cmd.Parameters.AddWithValue("6", calculatePrice.price);
-                cmd.Parameters.AddWithValue("7", calculatePrice.bucket);
-                cmd.Parameters.AddWithValue("8", calculatePrice.prescriptionRecords);
-                // createDate comes from the local clock, not from the caller's object.
-                cmd.Parameters.AddWithValue("9", time);
-                cmd.Parameters.AddWithValue("10", calculatePrice.companyID);
-                cmd.Parameters.AddWithValue("11", calculatePrice.userDataID);
-                cmd.Parameters.AddWithValue("12", calculatePrice.drugTypeID);
-                cmd.Parameters.AddWithValue("13", calculatePrice.userMedicineHouseID);
-                // Every new row starts with isDel 1, the value findByVisitTime filters on and
-                // deleteByID looks up.
-                cmd.Parameters.AddWithValue("14", 1);
-                cmd.CommandText = sql;
+                bindInsert(cmd, calculatePrice, guid, time);
                 cmd.ExecuteNonQuery();
                 // The sync record is written only after this commit, so a failed insert never
                 // queues a change. If writing the sync record throws, the row stays committed and
@@ -64,22 +45,61 @@
                 transaction.Commit();
                 sh.CloseConnection();
 
-                calculatePrice.createDate = time;
-                calculatePrice.id = guid;
-                calculatePrice.isDel = 1;
-                String json = JsonHelper.json(calculatePrice);
-                SyncRecording syncRecording = new SyncRecording();
-                syncRecording.syncjson = json;
-                // Operation 1 marks an insert; deleteByID uses 3 for a delete.
-                syncRecording.operation = 1;
-                syncRecording.tableName = "calculatePrice";
-                syncRecordingDB.insert(syncRecording);
+                queueInsertSync(calculatePrice, guid, time);
             }
             catch
             {
                 // Once Commit has run, the transaction no longer holds a connection, so Rollback
                 // runs only for failures before the commit; the exception is rethrown in both
                 // cases.
+                if (transaction.Connection != null) transaction.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts several rows in one transaction, so either all of them are stored or none is.
+        /// Every row gets its own id and all share one createDate. Only after the commit are id,
+        /// createDate and isDel 1 copied back into each caller's object and one insert sync record
+        /// queued per row, in list order. An empty list opens no connection.
+        /// </summary>
+        public void insertList(List<CalculatePrice> calculatePriceList)
+        {
+            if (calculatePriceList.Count == 0)
+            {
+                return;
+            }
+            SqliteHelper sh = new SqliteHelper(Startup.dbName, Startup.dbPwd);
+            SQLiteConnection conn = sh.dbConnection;
+            SQLiteTransaction transaction = conn.BeginTransaction();
+            SQLiteCommand cmd = conn.CreateCommand();
+            cmd.Transaction = transaction;
+            try
+            {
+                DateTime time = DateTime.Now;
+                List<string> guidList = new List<string>();
+                foreach (CalculatePrice calculatePrice in calculatePriceList)
+                {
+                    string guid = Guid.NewGuid().ToString("N");
+                    // The same command is reused for every row, so the previous row's values
+                    // are cleared before binding.
+                    cmd.Parameters.Clear();
+                    bindInsert(cmd, calculatePrice, guid, time);
+                    cmd.ExecuteNonQuery();
+                    guidList.Add(guid);
+                }
+                // Nothing is copied back or queued until every row is committed, so a failure on
+                // any row leaves the caller's objects and the sync queue untouched.
+                transaction.Commit();
+                sh.CloseConnection();
+
+                for (int i = 0; i < calculatePriceList.Count; i++)
+                {
+                    queueInsertSync(calculatePriceList[i], guidList[i], time);
+                }
+            }
+            catch
+            {
                 if (transaction.Connection != null) transaction.Rollback();
                 throw;
             }
@@ -428,7 +448,54 @@
             return id;
         }
         /// <summary>
-        /// Shared by insert and deleteByID to queue the sync records written after their commits.
+        /// Sets the insert statement on cmd and binds one row's values to it, used by insert and
+        /// insertList.
+        /// </summary>
+        private void bindInsert(SQLiteCommand cmd, CalculatePrice calculatePrice, string guid, DateTime time)
+        {
+            // Each ? is filled from the parameter added in the same position below, so the
+            // column list and the AddWithValue calls must keep the same order.
+            cmd.CommandText = "insert into calculatePrice(id,name,quantity,unit,unitPrice,price,bucket,prescriptionRecords,createDate,companyID,userDataID,drugTypeID,userMedicineHouseID,isDel) values (?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
+            cmd.Parameters.AddWithValue("1", guid);
+            cmd.Parameters.AddWithValue("2", calculatePrice.name);
+            cmd.Parameters.AddWithValue("3", calculatePrice.quantity);
+            cmd.Parameters.AddWithValue("4", calculatePrice.unit);
+            cmd.Parameters.AddWithValue("5", calculatePrice.unitPrice);
+            cmd.Parameters.AddWithValue("6", calculatePrice.price);
+            cmd.Parameters.AddWithValue("7", calculatePrice.bucket);
+            cmd.Parameters.AddWithValue("8", calculatePrice.prescriptionRecords);
+            // createDate comes from the local clock, not from the caller's object.
+            cmd.Parameters.AddWithValue("9", time);
+            cmd.Parameters.AddWithValue("10", calculatePrice.companyID);
+            cmd.Parameters.AddWithValue("11", calculatePrice.userDataID);
+            cmd.Parameters.AddWithValue("12", calculatePrice.drugTypeID);
+            cmd.Parameters.AddWithValue("13", calculatePrice.userMedicineHouseID);
+            // Every new row starts with isDel 1, the value findByVisitTime filters on and
+            // deleteByID looks up.
+            cmd.Parameters.AddWithValue("14", 1);
+        }
+
+        /// <summary>
+        /// Copies the stored id, time and isDel 1 back into the caller's object and queues its
+        /// insert sync record. Called only after the row's transaction has committed.
+        /// </summary>
+        private void queueInsertSync(CalculatePrice calculatePrice, string guid, DateTime time)
+        {
+            calculatePrice.createDate = time;
+            calculatePrice.id = guid;
+            calculatePrice.isDel = 1;
+            String json = JsonHelper.json(calculatePrice);
+            SyncRecording syncRecording = new SyncRecording();
+            syncRecording.syncjson = json;
+            // Operation 1 marks an insert; deleteByID uses 3 for a delete.
+            syncRecording.operation = 1;
+            syncRecording.tableName = "calculatePrice";
+            syncRecordingDB.insert(syncRecording);
+        }
+
+        /// <summary>
+        /// Shared by insert, insertList and deleteByID to queue the sync records written after
+        /// their commits.
         /// </summary>
         SyncRecordingDB syncRecordingDB = new SyncRecordingDB();
     }
